An account carries two separate flags for the current user, one for ownership and one for administration, and nothing says how they combine. Any screen that wants to know where the user stands has to interpret the pair itself, and a check on the admin flag alone turns away an owner who is not also flagged as admin.

Let callers ask an account for the user's single effective standing (owner, admin or ordinary member), and whether it reaches a given level, with ownership ranking highest. The existing members and the serialized contract must stay as they are.

The contract holds IS_OWNER under tag 12 and IS_ADMIN under tag 13, both plain booleans with public getters and setters. Nothing relates them: no comment says whether an owner is also expected to carry the admin flag, and the type offers no combined answer. Two booleans give four combinations, while the question a caller normally has is which of three standings the user holds. The contract therefore leaves a small but real decision to each place that reads it.

The combination that matters is an owner without the admin flag. With IS_OWNER true and IS_ADMIN false, code that reads only IS_ADMIN gets false and treats the owner as an ordinary member. I don't know whether the server ever sends that pair, and it would have to be checked there. The contract allows it, though, and the JSON parser assigns each flag from its own key, so one can arrive without the other. I would rather have the rule written once than depend on every reader remembering to test both.

I want a small ordered type with three values, Member, Admin and Owner, and two questions on the account: GetAccountRole for the effective standing and HasAtLeastRole for a threshold. The first tests ownership before administration, so the higher standing wins when both are set. The second compares the result with the requested minimum. Because that comparison relies on the numeric order, I give the values explicit numbers and say in the comment that the order counts. Otherwise someone could sort them alphabetically and quietly rank Member above Admin.

Take an account with IS_OWNER true and IS_ADMIN false. Today the only answers are those two raw values, so an admin check on IS_ADMIN yields false. With the new members GetAccountRole gives Owner, and HasAtLeastRole with Admin compares 2 with 1 and gives true. For an account with IS_OWNER false and IS_ADMIN true, the role is Admin, the check for Admin is true and the check for Owner is false, since 1 is below 2.

A simpler route would be to make the IS_ADMIN getter return true for owners as well. I reject it because it changes what existing readers get, and because serialization reads the same property: an account read and written again could then carry an admin flag it never received. Storing the role as another tagged member is no better. It would alter the contract, and it could disagree with the two flags it is supposed to summarise. Deriving the answer on request leaves tags 12 and 13 as the only source.

I also prefer methods to get-only properties here. Every property around these flags is a wire member with a ProtoMember tag and an upper-case name, and a computed one among them would invite somebody to give it a tag. Protobuf-net ignores methods, and any code that walks the properties by reflection ignores them too. The Serializable attribute is also unaffected, since no field is introduced. The cost is that a view cannot bind to a method directly, but a view model can expose the result in one line.

Computing on each call also settles timing. The flags are settable and the parsers fill them one at a time, so a role worked out early could go stale. Here, a fresh instance with both flags false answers Member, and setting IS_OWNER afterwards makes the next call answer Owner. Member therefore also covers an account whose flags never arrived, which is the cautious reading. Callers that reach the account through AuthorizationService already use a null-conditional access with a fallback in several places, and HasAtLeastRole fits that pattern without any special handling.

The type sits inside AccountInfo rather than beside it in the namespace. Its meaning is tied to these two flags, and nesting avoids a clash should NorvoNo.BL already hold something of the same name. The surrounding comments need attention as well. The opening description lists the ownership and admin flags but would say nothing of the derived standing, so I extend it and state that the role is not transmitted. The flags themselves get short summaries saying that they are independent and pointing readers to the combined answer.

A test should pin down all four flag combinations: neither set gives Member, only IS_ADMIN gives Admin, and IS_OWNER gives Owner whether or not IS_ADMIN is set. For the threshold, each role should be checked against each minimum, with the owner lacking the admin flag as the case that must pass for Admin. A protobuf round trip of such an account should return the same two flag values, IS_ADMIN still false, which shows that asking for the role leaves the data alone. Existing readers of the flags need no change and can move over when convenient.

@@ -3,6 +3,9 @@
  * account's plan, user and admin counts, trial, ownership and admin flags, and instance identity.
  * Features, settings, permissions, referral, default visibility and user details are held as
  * nested contract objects.
+ *
+ * The role of the current user is derived from the ownership and admin flags on request. It is
+ * not a contract member and is never transmitted.
  */
 using NorvoNo.BL.Contracts;
 using NorvoNo.Glider;
@@ -16,6 +19,22 @@
     [EndPoint("Accounts")]
     public class AccountInfo
     {
+        /// <summary>
+        /// Standing of the current user within the account, from least to most authority.
+        /// HasAtLeastRole compares the numeric values, so their order must be kept.
+        /// </summary>
+        public enum AccountRole
+        {
+            /// <summary>Neither owner nor admin.</summary>
+            Member = 0,
+
+            /// <summary>Admin, but not the owner.</summary>
+            Admin = 1,
+
+            /// <summary>Owner, whether or not the admin flag is set as well.</summary>
+            Owner = 2
+        }
+
         /// <summary>
         /// Protobuf-net matches members by tag number, not declaration order, so the tags run out
         /// of sequence. Changing an existing tag stops data written under the old number from
@@ -42,9 +61,17 @@
         [ProtoMember(11)]
         public bool GOOGLE_APPS { get; set; }
 
+        /// <summary>
+        /// Ownership flag as received. It is independent of IS_ADMIN; GetAccountRole combines
+        /// the two.
+        /// </summary>
         [ProtoMember(12)]
         public bool IS_OWNER { get; set; }
 
+        /// <summary>
+        /// Admin flag as received. It may be false for an owner, so use HasAtLeastRole to ask
+        /// whether the user has admin standing.
+        /// </summary>
         [ProtoMember(13)]
         public bool IS_ADMIN { get; set; }
 
@@ -84,5 +111,25 @@
 
         [ProtoMember(23)]
         public User USER { get; set; }
+
+        /// <summary>
+        /// Effective role of the current user. Ownership outranks the admin flag. The role is
+        /// worked out on every call, so it always follows the current flag values.
+        /// </summary>
+        public AccountRole GetAccountRole()
+        {
+            if (IS_OWNER)
+                return AccountRole.Owner;
+
+            return IS_ADMIN ? AccountRole.Admin : AccountRole.Member;
+        }
+
+        /// <summary>
+        /// Whether the effective role of the current user is the given one or a higher one.
+        /// </summary>
+        public bool HasAtLeastRole(AccountRole minimumRole)
+        {
+            return GetAccountRole() >= minimumRole;
+        }
     }
 }
